When the board settles after a cascade, listeners get a single number: how many joined tuples there were. A cascade where bombs went off, cells escaped or pieces moved by themselves can report 0, exactly like one where nothing happened.

Give listeners one end-of-cascade report, sent right after the existing combo event and also for idle cascades. It should cover tuples, joined cells removed, explosions, the longest explosion chain, leftover bombs set off, cells that left the board, auto-moves and repeated passes. Removals made before the cascade stay out. Existing events keep their arguments and order.

The cascade loop ends by calling NotifyComboEnded(combo), and combo only grows in the joined-cell step, where removeTuples.Count is added to it. That one integer is all a listener gets as a closing statement. The loop itself knows much more: its exit condition tests escapes, joined tuples, autoMove and bExplode, so it tracks four kinds of activity and then reports one of them.

The gap shows most clearly when nothing joins. Suppose one cell escapes on the first pass and the second pass finds nothing to do. The loop sees escapes equal to 1, goes round again, then breaks, and listeners receive 0. A board where no pass did anything also gives 0. With the new report the first case carries MovedOutCells 1 and Passes 1, while the second carries only zeros, so the two can be told apart.

A richer example: the first pass finds two tuples of three cells that share one cell, none with several lives, one of them holding a bomb whose blast reaches a second bomb that reaches no further. The second pass is quiet. Today the closing event says 2. The new report says Combo 2, JoinedCells 5, Explosions 2, LongestChain 2 and Passes 1. The five follows from the union of the tuples, which merges the shared cell, while the combo still counts both tuples.

Listeners could try to rebuild this from the finer events, and I considered leaving it to them. They would have to group steps into cascades, know which removal step was an explosion, and reset their own counters at a moment that nothing announces, since no event marks the start of a cascade. The loop knows its own start and end, so the counting belongs there.

Widening the existing combo event is the other obvious route, and I reject it. The coordinator attaches and detaches its handlers with explicitly typed delegates, including an Action of int for OnComboEnded, so a changed signature would break it. A separate event leaves every present subscriber alone, and whoever does not care about the totals simply does not subscribe.

For the payload I prefer a small struct to a long list of integers. Eight ints in a row are easy to mix up at the receiving end, and an Action with that many arguments reads badly. Being a struct also means each listener gets its own copy, so the next cascade cannot change totals that someone has kept for an end-of-turn display.

The running totals live in a field, because the auto-move check, the joined step and the explosion step are separate methods and passing a tally through each of them would change their signatures for little gain. The cost is that a field outlives one cascade. I therefore reset it at the top of the loop, next to the point where combo starts at 0. This also settles what the report covers: the server calls CheckSwapBombAnyCell separately from CheckBoard, and explosions set off there probably run through the same explosion step, but whatever they add is wiped when the cascade begins.

Explosions are counted inside the explosion step, under the existing test that the blast is not empty. That matches what listeners are told already, since the effect is shown only in that branch. An explosive with an empty blast adds nothing. I deliberately do not report how many cells the blasts removed: a blast may cover positions that an earlier step has just emptied, and I would have to check how CalcExplode treats those before such a number could be trusted.

Chain length needs to know where one removal phase begins and ends. Inside the cascade there are two identical loops that run waves until the explosive list is empty, one after the joined removal and one for a leftover bomb. I give both a shared helper that counts waves and keeps the maximum. It advances only when the wave actually raised the explosion count, so a wave of empty blasts does not lengthen the chain. The waves themselves run in the same order, inside the same before and after events.

The leftover bomb gets its own counter, because a bomb set off at the end of a round is not something the player achieved by joining cells. If one such bomb goes off alone and nothing else happens, today's event says 0; the new report says ForcedBombs 1, Explosions 1, LongestChain 1 and Passes 1. A listener that wants to leave those out of a score can see that they occurred.

Cells that leave the board come from two sources: the escape check at the top of each pass, and the survivors of an auto-move. I count both under one name, since the comment on the survivors says they leave the same way escaping cells do. The auto-move swaps get a separate count taken from the same list that is passed to NotifyCellSwapped, so that number always agrees with what that event delivered.

Passes counts only the rounds that made the loop go again, by incrementing after the break test. The final quiet pass is thus never included. One corner needs care: the auto-move result depends on the number of moves, not on the survivors, so survivors without any move would be removed and the loop could still stop at once. Probably that never arises, but HasActivity also looks at MovedOutCells so that it would not be called idle. Every other counter implies at least one repeated pass.

On ordering, I copy the totals before raising the combo event and send the copy right after it. If a combo listener reacts by removing more cells, the field may move, but the report still describes the cascade that has just ended. The combo event keeps its value and is still raised when the value is 0. Since the report goes out for idle cascades too, a listener can pair the two events one to one.

Tests should pin down the four cases above: an idle board giving all zeros and HasActivity false, an escape with combo 0, overlapping tuples with a two-bomb chain, and a lone leftover bomb. I would add one with a cell of several lives in a joined tuple, which must not count towards JoinedCells because it is excluded from the set listeners receive. One more should set off explosions before CheckBoard and confirm that they are absent, and the last should check that the new event follows the combo event with the same tuple count.

@@ -50,6 +50,64 @@
         public event System.Action<bool, DataBoard, DataCellPosSet> OnBoardReset;
         public event System.Action<int> OnComboEnded;
         public event System.Action<VisualEffect> OnPlayVisualEffect;
+        /// <summary>
+        /// Raised once per cascade right after OnComboEnded, also when the cascade did nothing.
+        /// Removals made before the cascade started, such as those of a skill, are not included.
+        /// </summary>
+        public event System.Action<CascadeSummary> OnCascadeEnded;
+
+        /// <summary>
+        /// Totals of one cascade over all its passes. Listeners get a copy, so they may keep it.
+        /// </summary>
+        public struct CascadeSummary {
+            /// <summary>
+            /// Joined tuples; the same number OnComboEnded reports.
+            /// </summary>
+            public int Combo;
+            /// <summary>
+            /// Cells removed by joining. A cell shared by two tuples counts once per pass, and
+            /// cells with several lives are left out because they stay on the board.
+            /// </summary>
+            public int JoinedCells;
+            /// <summary>
+            /// Explosives that went off with a blast that was not empty.
+            /// </summary>
+            public int Explosions;
+            /// <summary>
+            /// Remaining explosives picked at random and set off because nothing joined.
+            /// </summary>
+            public int ForcedBombs;
+            /// <summary>
+            /// Most explosion waves that followed each other within one removal phase.
+            /// </summary>
+            public int LongestChain;
+            /// <summary>
+            /// Cells that left the board by escaping or by surviving an auto-move.
+            /// </summary>
+            public int MovedOutCells;
+            /// <summary>
+            /// Swaps made by auto-moving cells.
+            /// </summary>
+            public int AutoMoves;
+            /// <summary>
+            /// Passes that made the loop run again; the last, quiet pass is not counted.
+            /// </summary>
+            public int Passes;
+
+            /// <summary>
+            /// False when the cascade at most dropped and refilled cells. MovedOutCells is checked
+            /// too, because survivors without any move do not cause another pass.
+            /// </summary>
+            public bool HasActivity {
+                get { return Passes > 0 || MovedOutCells > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Running totals, reset by RemoveCellLoop when a cascade starts. Explosions outside a
+        /// cascade also count here, but that reset drops them before anything is reported.
+        /// </summary>
+        private CascadeSummary cascade;
         
         /// <summary>
         /// Builds the id list with boardId in front, creates the board, fills it with the shared
@@ -287,6 +345,8 @@
             using (TempList<DataCellPosPair> move = TempList<DataCellPosPair>.Alloc()) {
                 DataCellPosSet survive;
                 BoardCellAutoMove.CalculateMove(board, move, out survive);
+                cascade.AutoMoves += move.Count;
+                cascade.MovedOutCells += survive.Count;
                 NotifyCellSwapped(move);
                 // Survivors leave the board the same way escaping cells do: MOVE_OUT style and
                 // escape effect, one event per cell.
@@ -342,9 +402,11 @@
                 using (TempList<DataCell> explosive = TempList<DataCell>.Alloc()) {
                     using (TempList<BoardStyleRemove> styleRemove = TempList<BoardStyleRemove>.Alloc()) {
                         int combo = 0;
+                        cascade = new CascadeSummary();
                         while (true) {
                             FillEmptyCellsAndDrop();
                             int escapes = CheckCellEscape();
+                            cascade.MovedOutCells += escapes;
                             // Snapshot taken before Clear, so this scan sees the drops, swaps and
                             // changes made since the previous one.
                             DataCellPosSet allMoves = movingCells.Cells;
@@ -369,9 +431,7 @@
                                 // does not erase them.
                                 combo = RemoveJoinedCellStep(removeTuples, combo);
                                 SetCellsByStyle(styleRemove);
-                                while (explosive.Count > 0) {
-                                    RemoveByCellExplosionStep(explosive);
-                                }
+                                RunExplosionChain(explosive);
                                 NotifyAfterCellRemove();
                             }
                             bool bExplode = false;
@@ -384,10 +444,9 @@
                                     bExplode = true;
                                     explosive.Clear();
                                     explosive.Add(board.GetCell(rndBomb));
+                                    cascade.ForcedBombs++;
                                     NotifyBeforeCellRemove();
-                                    while (explosive.Count > 0) {
-                                        RemoveByCellExplosionStep(explosive);
-                                    }
+                                    RunExplosionChain(explosive);
                                     NotifyAfterCellRemove();
                                 }   
                             }
@@ -401,11 +460,37 @@
                             if (escapes == 0 && removeTuples.Count == 0 && !autoMove && !bExplode) {
                                 break;
                             }
+                            cascade.Passes++;
                         }
+                        // Copied before any listener runs, so a listener that removes more cells
+                        // cannot alter the totals of the cascade that just ended.
+                        CascadeSummary summary = cascade;
+                        summary.Combo = combo;
                         // Reported once per cascade, including 0 when nothing joined.
                         NotifyComboEnded(combo);
+                        NotifyCascadeEnded(summary);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the explosion waves of one removal phase until no explosive is left, and keeps the
+        /// longest chain of the cascade. A wave with only empty blasts does not lengthen the chain.
+        /// Example: a bomb that reaches a second bomb, which reaches no other, is a chain of 2.
+        /// </summary>
+        private void RunExplosionChain(List<DataCell> explosive)
+        {
+            int waves = 0;
+            while (explosive.Count > 0) {
+                int before = cascade.Explosions;
+                RemoveByCellExplosionStep(explosive);
+                if (cascade.Explosions > before) {
+                    waves++;
+                }
+            }
+            if (waves > cascade.LongestChain) {
+                cascade.LongestChain = waves;
             }
         }
 
@@ -502,7 +587,9 @@
             combo += removeTuples.Count;
             DataCellPosSet remove = DataCellPosSet.Union(removeTuples);
             DataCellPosSet multiLife = BoardCellMultiLife.GetMultilife(board, remove);
-            NotifyBeforeCellsNormalRemove(remove.Except(multiLife), combo);
+            DataCellPosSet vanishing = remove.Except(multiLife);
+            cascade.JoinedCells += vanishing.Count;
+            NotifyBeforeCellsNormalRemove(vanishing, combo);
             RemoveOrWeakenOnBoard(remove);
             NotifyAfterCellRemoveStep();
             return combo;
@@ -519,6 +606,7 @@
             foreach (var item in explosive) {
                 var explode = BoardCellExplode.CalcExplode(board, Random, item, ref remove);
                 if (explode != DataCellPosSet.Empty) {
+                    cascade.Explosions++;
                     int effectId = BoardCellExplode.GetExplosionEffectId(item);
                     ShowEffectOnCells(item.Pos, explode, effectId);
                     var multiLife = BoardCellMultiLife.GetMultilife(board, explode);
@@ -692,6 +780,12 @@
             }
         }
 
+        private void NotifyCascadeEnded(CascadeSummary summary) {
+            if (OnCascadeEnded != null) {
+                OnCascadeEnded(summary);
+            }
+        }
+
         private void NotifyPlayVisualEffect(VisualEffect effect) {
             if (OnPlayVisualEffect != null) {
                 OnPlayVisualEffect(effect);
